MaterialExpander always takes 250 ms to open or close, and nothing outside the class can change that. Pages with large content may want a slower motion, and dense forms or users who dislike movement may want none.

Let the time be set per control, from XAML styles as well as code, as `ToggleTime` in whole milliseconds. It stays 250 unless set. Zero should switch straight to the final state with no animation, and negative values should be refused. A new value applies from the next toggle. Reopening during a slow collapse must not leave the content hidden when the old collapse time runs out.

The length of the motion lives in one private field, `_exapanderTogleTime`, initialised to 250. Both handlers read it for everything they start: the slide of the content, the fade, the border's height and the arrow's rotation. Because the field is private and nothing in the lines around it exposes it, a page that wants a slower or faster expander has no way to ask for one. The control already lets the look be adjusted through dependency properties such as `ArrowDock`, so the timing is the odd one out.

I want the value to be a dependency property, in the same shape as the one for `ArrowDock`. That gives styles, setters and bindings without extra work, which a plain CLR property would not. The metadata default is a constant of 250, so an expander that never mentions the property behaves as it does today. The program has an extension method, `PackedIntoExpander`, that builds a `MaterialExpander` in code; it keeps compiling and gets the same timing.

For the type I choose an `int` count of milliseconds over `Duration` or `TimeSpan`. The present field is an `int`, and it goes straight into `AnimateOpacity` as the first argument, so the new property can take its place there without a conversion. `Duration` would also admit `Automatic` and `Forever`, and neither means anything sensible for a toggle that has to end. The price is that the unit is not in the type, so the property's comment has to state it.

One property is enough. I could offer separate times for opening and closing, but the present code deliberately uses a single figure for both, and splitting it would raise questions about defaults that nobody needs answered yet. If that need appears, two more specific properties can be added later without breaking this one.

Negative numbers need an answer, since a WPF `Duration` cannot be built from a negative time span. If I let such a value through, the failure would come at the first click, far from the setter that caused it. A validation callback on the registration rejects it at assignment instead. So `ToggleTime = -1` raises an `ArgumentException` on the spot, while 0 and anything above it is accepted.

Zero is the interesting value. I could feed a zero duration into the same animations, but the end state would then still arrive through animation clocks and `Completed` callbacks, and it would depend on how `AnimateOpacity` treats a zero time, which I would have to check. It is cleaner to branch early in each handler and assign the final values directly. Both branches still set `e.Handled`, because a nested expander must not make its enclosing `MaterialExpander` react, whether or not anything is animated.

The instant expand has to undo what an earlier animated collapse may have left. That collapse holds the border's height at 0, puts a shifted `TranslateTransform` on the content and fades the content to 0. A style trigger or binding can change `ToggleTime` between two toggles, so these leftovers are reachable. Hence the instant path removes the height animation and sets the height to `Double.NaN`, gives the content a fresh transform, removes any opacity animation and sets the opacity to 1. An assignment alone would not do, since an animation that is still holding its value takes precedence over the local one.

The instant collapse can be much smaller. Once the border's visibility is `Collapsed`, nothing inside it is drawn, so the content's position and opacity no longer matter. If an expand is still growing the border at that moment, its animation uses `FillBehavior.Stop` and its completion only sets the height to auto, which is harmless on a hidden border. What remains is the arrow, which has to go back to 0 degrees. Both instant paths share a small helper that removes the rotation animation and then sets the angle, using the same 0 and -180 as the animated paths.

A configurable time also makes an existing weakness matter more. The collapse hides the border in a `Completed` handler that checks nothing. When an expand starts before the collapse is over, it replaces the height animation on the property, but the old clock can still reach its end and raise `Completed`. At 250 ms the window for this is short; at two seconds it is easy to hit, and an instant expand in the middle of a slow collapse would run into the same thing.

I considered checking `IsExpanded` in that handler. It covers a collapse followed by an expand, but not a collapse, an expand and a second collapse in quick succession: the first completion would find the control closed and cut the second collapse short. Remembering the height animation that belongs to the current collapse handles both. The handler hides the border only if `_activeShrink` is still its own animation, and every expand resets that field to null before it does anything else.

Some values make this concrete. Take content that wants a height of 120. Today an expand grows the border from 0 to 120 in 250 ms, whatever the page wants. With `ToggleTime` at 600 the same growth, the slide from -120 to 0, the fade and the turn to -180 all take 600 ms. With `ToggleTime` at 0 the border is visible at auto height, the opacity is 1 and the angle is -180 by the time the handler returns, with no clock started.

Now take `ToggleTime` at 2000, a collapse at time zero and an expand 500 ms later. If I only made the number configurable, the first collapse could finish at 2000 ms and set the border to `Collapsed`, while the second animation, due to end at 2500 ms, is still opening it. The user would see an open arrow above missing content. With the check, `_activeShrink` is null from 500 ms on, so the late completion does nothing and the border stays visible.

The handlers read the property when a toggle starts, so changing it in the middle of an animation leaves the running one alone and takes effect at the next toggle. That seems the least surprising rule, and it needs no change callback. The comments that speak of a shared 250 ms, and of handlers that always animate, stop being true, so they have to be reworded along with the code.

Tests should pin the default of 250, the refusal of -1 and the acceptance of 0. On a loaded control with `ToggleTime` at 0, toggling should show the border's visibility and the arrow's angle in their final state immediately, and an expand after an animated collapse should also bring back auto height and full opacity. A slower test should collapse with a long time, expand halfway through, wait past the original end and assert that the border is still visible. The collapse, expand, collapse sequence deserves a case too, since it is what rules out the simpler check.

@@ -1,6 +1,7 @@
 /*
  * Adds animated expand and collapse behaviour to an Expander. The Expanded and Collapsed events,
- * hooked in the constructor, drive paired animations over a shared 250 ms duration: the content
+ * hooked in the constructor, drive paired animations that all last ToggleTime milliseconds, or
+ * switch straight to the end state when ToggleTime is 0. While animating, the content
  * part slides in or out and fades, the clipping border's height grows or shrinks, and the arrow
  * rotates. OnApplyTemplate must find the named template parts before any of this can run. The
  * arrow's rotation is built only once that arrow has loaded, because it pivots on the arrow's
@@ -35,9 +36,15 @@
         private RowDefinition _rowDefinition;
         private Border _clippingBorder;
         /// <summary>
-        /// Duration in milliseconds shared by every expand and collapse animation.
-        /// </summary>
-        private int _exapanderTogleTime = 250;
+        /// Default of ToggleTime, in milliseconds.
+        /// </summary>
+        private const int DefaultToggleTime = 250;
+
+        /// <summary>
+        /// Height animation of the latest collapse, or null once an expand has begun. A collapse
+        /// may hide the border at its end only while its own animation is still stored here.
+        /// </summary>
+        private DoubleAnimation _activeShrink;
 
         public static readonly DependencyProperty ExpanderArrowBrushProperty =
             DependencyProperty.Register(nameof(ExpanderArrowBrush), typeof(Brush), typeof(MaterialExpander),
@@ -51,6 +58,10 @@
             DependencyProperty.Register(nameof(ArrowDock), typeof(Dock), typeof(MaterialExpander),
             new PropertyMetadata(Dock.Right));
 
+        public static readonly DependencyProperty ToggleTimeProperty =
+            DependencyProperty.Register(nameof(ToggleTime), typeof(int), typeof(MaterialExpander),
+            new PropertyMetadata(DefaultToggleTime), IsValidToggleTime);
+
         static MaterialExpander()
         {
             // Makes the theme style keyed on this type apply instead of the base Expander style.
@@ -59,13 +70,24 @@
 
         public MaterialExpander()
         {
-            // Both events fire after IsExpanded changes, so each handler animates toward the new
-            // state.
+            // Both events fire after IsExpanded changes, so each handler brings the parts to the
+            // new state, animated or at once depending on ToggleTime.
             Expanded += ExpanderClockwiseOnClick;
             Collapsed += ExpanderCounterClockwiseOnClick;
             Loaded += loaded;
         }
 
+        /// <summary>
+        /// Duration in milliseconds shared by every expand and collapse animation. 0 switches to
+        /// the final state without animating; negative values are rejected. The value is read when
+        /// a toggle starts, so a change does not affect an animation that is already running.
+        /// </summary>
+        public int ToggleTime
+        {
+            get => (int)GetValue(ToggleTimeProperty);
+            set => SetValue(ToggleTimeProperty, value);
+        }
+
         public Brush ExpanderArrowBrush
         {
             get => (Brush)GetValue(ExpanderArrowBrushProperty);
@@ -88,31 +110,49 @@
         {
             if (IsLoaded == false)//hack: Crash might happen while loading so this fixes that
                 return;
+
+            if (ToggleTime == 0)
+            {
+                CollapseInstantly();
+                // Handled for the same reason as after the animated collapse below.
+                e.Handled = true;
+                return;
+            }
+
+            var duration = TimeSpan.FromMilliseconds(ToggleTime);
 
             // A fresh transform at Y=0 replaces whatever the last expand left, so the slide-out
             // starts from the resting position.
             var transform = new TranslateTransform(0, 0);
             _expanderClockwiseArrowFramework.RenderTransform = transform;
 
-            var moveCounterclockwiseArrow = new DoubleAnimation(-_expanderClockwiseArrowFramework.ActualHeight, 
-                TimeSpan.FromMilliseconds(_exapanderTogleTime))
-                { EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn } };
+            var moveCounterclockwiseArrow = new DoubleAnimation(-_expanderClockwiseArrowFramework.ActualHeight, duration)
+            {
+                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
+            };
 
             transform.BeginAnimation(TranslateTransform.YProperty, moveCounterclockwiseArrow);
-            _expanderClockwiseArrowFramework.AnimateOpacity(_exapanderTogleTime, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn });
-
-            var rotateArrow = new DoubleAnimation(0, TimeSpan.FromMilliseconds(_exapanderTogleTime))
+            _expanderClockwiseArrowFramework.AnimateOpacity(ToggleTime, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn });
+
+            var rotateArrow = new DoubleAnimation(0, duration)
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
 
             // Default HoldEnd keeps Height pinned at 0 after the animation ends, and the border is
             // then collapsed as well.
-            var shrinkHeight = new DoubleAnimation(_clippingBorder.ActualHeight, 0, TimeSpan.FromMilliseconds(_exapanderTogleTime))
+            var shrinkHeight = new DoubleAnimation(_clippingBorder.ActualHeight, 0, duration)
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
             };
-            shrinkHeight.Completed += (s, z) => _clippingBorder.Visibility = Visibility.Collapsed;
+            // Completed can still arrive after a later toggle has replaced this animation. Hiding
+            // the border then would blank an expander that is open or cut a newer collapse short.
+            _activeShrink = shrinkHeight;
+            shrinkHeight.Completed += (s, z) =>
+            {
+                if (_activeShrink == shrinkHeight)
+                    _clippingBorder.Visibility = Visibility.Collapsed;
+            };
             _clippingBorder.BeginAnimation(HeightProperty, shrinkHeight);
             _arrowTransform.BeginAnimation(RotateTransform.AngleProperty, rotateArrow);
             // Expanded and Collapsed bubble, so marking them handled stops an enclosing
@@ -123,6 +163,18 @@
         {
             if (IsLoaded == false)//hack: Crash might happen while loading so this fixes that
                 return;
+
+            // From here on a collapse that is still running must not hide the border.
+            _activeShrink = null;
+
+            if (ToggleTime == 0)
+            {
+                ExpandInstantly();
+                e.Handled = true;
+                return;
+            }
+
+            var duration = TimeSpan.FromMilliseconds(ToggleTime);
 
             _clippingBorder.Visibility = Visibility.Visible;
             // Measuring with unlimited space yields the content's natural height even while it is
@@ -132,17 +184,17 @@
             
             var transform = new TranslateTransform(); 
             _expanderClockwiseArrowFramework.RenderTransform = transform;
-            var moveClockwiseArrow = new DoubleAnimation(-_expanderClockwiseArrowFramework.DesiredSize.Height, 0, TimeSpan.FromMilliseconds(_exapanderTogleTime))
+            var moveClockwiseArrow = new DoubleAnimation(-_expanderClockwiseArrowFramework.DesiredSize.Height, 0, duration)
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
             };
             transform.BeginAnimation(TranslateTransform.YProperty, moveClockwiseArrow);
 
-            _expanderClockwiseArrowFramework.AnimateOpacity(_exapanderTogleTime, 0, 1, new ExponentialEase { EasingMode = EasingMode.EaseOut });
+            _expanderClockwiseArrowFramework.AnimateOpacity(ToggleTime, 0, 1, new ExponentialEase { EasingMode = EasingMode.EaseOut });
 
             // This BeginAnimation replaces the HoldEnd animation left by collapsing.
             // FillBehavior.Stop removes the animated value once it ends.
-            var animBorder = new DoubleAnimation(0, _expanderClockwiseArrowFramework.DesiredSize.Height, TimeSpan.FromMilliseconds(_exapanderTogleTime))
+            var animBorder = new DoubleAnimation(0, _expanderClockwiseArrowFramework.DesiredSize.Height, duration)
             {
                 FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
             };
@@ -154,13 +206,53 @@
            
             // Only To is given, so the rotation starts from the arrow's current angle, even
             // mid-collapse.
-            var animArrow = new DoubleAnimation(-180, TimeSpan.FromMilliseconds(_exapanderTogleTime))
+            var animArrow = new DoubleAnimation(-180, duration)
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
             _arrowTransform.BeginAnimation(RotateTransform.AngleProperty, animArrow);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Hides the content without animating. The content's own offset and opacity do not matter
+        /// behind a collapsed border, and the next expand sets both again.
+        /// </summary>
+        private void CollapseInstantly()
+        {
+            _clippingBorder.Visibility = Visibility.Collapsed;
+            SetArrowAngle(0);
+        }
+
+        /// <summary>
+        /// Shows the content without animating. An earlier animated collapse may still hold the
+        /// height and opacity at 0 and the content shifted up, so all three are reset.
+        /// </summary>
+        private void ExpandInstantly()
+        {
+            // A held animation outranks the local value, so it is removed before assigning.
+            _clippingBorder.BeginAnimation(HeightProperty, null);
+            _clippingBorder.Height = Double.NaN;
+            _clippingBorder.Visibility = Visibility.Visible;
+
+            _expanderClockwiseArrowFramework.RenderTransform = new TranslateTransform();
+            _expanderClockwiseArrowFramework.BeginAnimation(OpacityProperty, null);
+            _expanderClockwiseArrowFramework.Opacity = 1;
+
+            SetArrowAngle(-180);
+        }
+
+        private void SetArrowAngle(double angle)
+        {
+            _arrowTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            _arrowTransform.Angle = angle;
+        }
+
+        private static bool IsValidToggleTime(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
